When markup leaves both the help assembly name and the help assembly location off this action, the help view receives two empty strings, so it is never told which assembly the help belongs to. Every use in every view has to repeat the same two values by hand. When neither is set, the message should carry the name and file location of the assembly that owns the view around the target, including when the target sits in an open tooltip or context menu. If either value is set or bound, both must be passed exactly as today.

Invoke copies HelpAssemblyLocation and HelpAssemblyName straight from the dependency properties into the HelpMessage. Both properties are registered with an empty string as default, so an action that leaves them out sends two empty strings. The header comment says as much: nothing derives the assembly values from the visual tree. The message does carry the target element, but the two fields meant to identify the assembly stay blank unless the author fills them in.

The information is already within reach at that moment. Target is a FrameworkElement, and in ordinary use it lives inside a view somebody wrote: a user control, a window or a page. The compiled type of that view belongs to the assembly whose help is wanted. Repeating that assembly's name and path in markup is redundant, and a path is particularly awkward to write there, because it depends on where the program is installed.

The assembly of the target's own type is the tempting shortcut, and it is wrong. A Button or a TextBlock comes from PresentationFramework, so nearly every lookup would name the framework. Stopping at the first ancestor from any other assembly is better but still fragile, since a styled button from a control library would win over the view it sits in. I therefore look only for a UserControl, Window or Page, and skip any whose type is itself defined in the same assembly as Window. A bare Window created in code thus does not count as an owner, while a class derived from it in the application does.

Nearest wins, which suits composed applications. If a view from a plug-in assembly is hosted in the shell's window, the walk meets the plug-in's user control first and reports the plug-in, not the shell. The cost is that a control library which ships a UserControl is taken as the owner when the target is that control or lies inside it. I accept that, because the two properties remain available for exactly such a case.

The next question is what counts as not set. Comparing the values with an empty string would also catch an author who deliberately writes an empty one, or a binding that has not produced anything yet. ReadLocalValue compared with DependencyProperty.UnsetValue answers the real question: has anybody assigned this property on this action? A literal, an empty literal and a binding all leave a local value, so all of them keep today's result. It also gives authors a simple way to keep the blank fields: set one of the properties to an empty string explicitly.

I treat the two values as a pair. Suppose markup sets only HelpAssemblyName to Shop.Reports while the target sits in a view from Shop.Settings. Filling in the location alone would produce a message with the name of one assembly and the path of the other, which is worse than a missing path. So derivation happens only when both are unset, and an action that sets just one sends the same pair it sends now, with the other field left at its default.

Climbing the tree needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a logical parent can be a content element such as a paragraph in a document. The parent step asks the visual tree only for objects it accepts, then falls back to LogicalTreeHelper when there is no visual parent. That fallback also helps with content that is not currently attached visually, for example on a tab that is not selected.

Tooltips and context menus deserve their own step, all the more for a class called ToolTipOpenHelpBehavior. Their content is shown in a separate popup, so the visual parents end at the popup's root and never reach the view. Both types expose PlacementTarget, the element they are opened for, so when the walk meets one with a placement target it continues from there. If the placement target is null, the ordinary parent lookup applies.

Take a Button inside a user control defined in assembly Shop.Settings, loaded from C:\Shop\Shop.Settings.dll, with neither property set. Under the present lines HelpAssemblyName and HelpAssemblyLocation in the message are both empty. Under the new ones the walk passes the button and its panels, stops at the user control, and the message carries Shop.Settings and C:\Shop\Shop.Settings.dll. If the same action sets HelpAssemblyName to Shop.Reports, both versions send Shop.Reports with an empty location.

When no owner turns up, because the target is null or sits directly in a bare Window, FindHostAssembly returns null and the property values go out as they do today. An assembly generated at run time has no file, and reading Location on it can throw, so IsDynamic is checked first and the location is left empty in that case. An assembly loaded from bytes simply reports an empty Location, which needs no special treatment.

I send the simple name from GetName().Name, not the full display name with version and culture, because that is what an author would most naturally type into a property called HelpAssemblyName. Location is the full path of the assembly file, not its folder. Whether the IHelpView implementations expect exactly these forms still has to be checked, as does whether any of them attaches its own meaning to two blank fields; if one does, its users will notice the difference.

I considered writing the derived values back into the dependency properties, so that bindings could see them. That would turn a computed answer into a local value, and a later Invoke would then treat it as the author's choice even if the target had changed in the meantime. Keeping the result in two local variables inside Invoke means each call looks afresh and the action's own state stays untouched. The walk is a handful of parent lookups on a user gesture, so repeating it costs nothing that matters.

A test should register a fake IHelpView that records the message and then invoke the action on an STA thread. It should pin a target inside a user control from the test assembly with both properties unset, the same target with only the name set, and one with the name set explicitly to an empty string. A target in a bare Window should still give two empty strings, and a target inside a ToolTip whose PlacementTarget lies in the user control should give the test assembly. Comparing against the test assembly's own GetName().Name and Location keeps those checks independent of the machine.

@@ -2,18 +2,26 @@
  * Shows help for a target element through the IHelpView service resolved from the IoC container.
  * Title, body, assembly name and location, keyword, topic and item index are dependency
  * properties, so each can be set or bound in markup. On Invoke their current values, together with
- * the action's Target element, are copied into one HelpMessage and passed to ShowHelp. Nothing
- * here derives the assembly values from the visual tree, so they stay empty strings unless set.
+ * the action's Target element, are copied into one HelpMessage and passed to ShowHelp. When
+ * neither assembly value is set, both are taken from the assembly of the nearest user control,
+ * window or page around the target; without such a view they stay empty strings.
  */
 using Cannoli;
 using Garrolor.Help.View.Interfaces;
 using Garrolor.Help.View.Models;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Garrolor.Help.View.Behaviors
 {
+  /// <summary>
+  /// Opens help for the target element. The help assembly only has to be given in markup when it
+  /// is not the assembly of the view that contains the target.
+  /// </summary>
   public class ToolTipOpenHelpBehavior : System.Windows.Interactivity.TargetedTriggerAction<System.Windows.FrameworkElement>
   {
     public static readonly DependencyProperty HelpTitleProperty
@@ -38,6 +46,10 @@
       set { SetValue(HelpBodyProperty, value); }
     }
 
+    /// <summary>
+    /// Simple name of the help assembly. Derived from the surrounding view when neither this nor
+    /// HelpAssemblyLocation is set.
+    /// </summary>
     public static readonly DependencyProperty HelpAssemblyNameProperty
         = DependencyProperty.Register(
             "HelpAssemblyName", typeof(string), typeof
@@ -49,6 +61,10 @@
       set { SetValue(HelpAssemblyNameProperty, value); }
     }
 
+    /// <summary>
+    /// File path of the help assembly. Derived from the surrounding view when neither this nor
+    /// HelpAssemblyName is set.
+    /// </summary>
     public static readonly DependencyProperty HelpAssemblyLocationProperty
         = DependencyProperty.Register(
             "HelpAssemblyLocation", typeof(string), typeof
@@ -106,6 +122,16 @@
     /// </summary>
     protected override void Invoke(object i_Parameter)
     {
+      string assemblyName = this.HelpAssemblyName;
+      string assemblyLocation = this.HelpAssemblyLocation;
+      Assembly hostAssembly = IsHelpAssemblyUnset() ? FindHostAssembly(this.Target) : null;
+      if (hostAssembly != null)
+      {
+        assemblyName = hostAssembly.GetName().Name;
+        // A dynamic assembly has no file, and reading its Location can throw.
+        assemblyLocation = hostAssembly.IsDynamic ? string.Empty : hostAssembly.Location;
+      }
+
       // If the container returns no IHelpView, the ?. turns the call into a no-op and no help
       // appears.
       IoC.Current.Container.GetInstance<IHelpView>()?.ShowHelp(new HelpMessage
@@ -113,12 +139,56 @@
                                                                  Title = this.HelpTitle,
                                                                  Body = this.HelpBody,
                                                                  TargetObject = this.Target,
-                                                                 HelpAssemblyLocation = this.HelpAssemblyLocation,
-                                                                 HelpAssemblyName = this.HelpAssemblyName,
+                                                                 HelpAssemblyLocation = assemblyLocation,
+                                                                 HelpAssemblyName = assemblyName,
                                                                  Keyword=this.HelpKeyword,
                                                                  Topic=this.Topic,
                                                                  ItemIndex = this.ItemIndex
                                                                });
     }
+
+    /// <summary>
+    /// A value that was assigned, even an empty one or a binding, counts as set. Name and location
+    /// belong together, so setting either one turns the derivation off for both.
+    /// </summary>
+    private bool IsHelpAssemblyUnset()
+    {
+      return ReadLocalValue(HelpAssemblyNameProperty) == DependencyProperty.UnsetValue
+             && ReadLocalValue(HelpAssemblyLocationProperty) == DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Returns the assembly of the nearest user control, window or page, starting at the element
+    /// itself. Plain framework types are skipped, as they say nothing about who wrote the view.
+    /// </summary>
+    private static Assembly FindHostAssembly(DependencyObject i_Element)
+    {
+      for (DependencyObject current = i_Element; current != null; current = GetParentElement(current))
+      {
+        bool isView = current is UserControl || current is Window || current is Page;
+        Assembly assembly = current.GetType().Assembly;
+        if (isView && assembly != typeof(Window).Assembly)
+        {
+          return assembly;
+        }
+      }
+      return null;
+    }
+
+    private static DependencyObject GetParentElement(DependencyObject i_Element)
+    {
+      // Tooltips and context menus live in their own popup; go on from the element they belong to.
+      DependencyObject placementTarget = (i_Element as ToolTip)?.PlacementTarget
+                                         ?? (i_Element as ContextMenu)?.PlacementTarget;
+      if (placementTarget != null)
+      {
+        return placementTarget;
+      }
+
+      // VisualTreeHelper throws for anything that is not a visual, such as document content.
+      bool isVisual = i_Element is Visual || i_Element is Visual3D;
+      DependencyObject parent = isVisual ? VisualTreeHelper.GetParent(i_Element) : null;
+      return parent ?? LogicalTreeHelper.GetParent(i_Element);
+    }
   }
 }
